The help and library commands launch a browser window whichever way they are run. The dash form, which scripts and macros use, behaves exactly like the plain form, so there is no way to get just the address, for instance on a machine where a browser window is unwelcome. The dash form of both commands should ask on the command line, with the choices Open and ShowAddress. Open is what Enter takes. ShowAddress prints only the page's address and launches nothing. Cancelling should do neither. The plain form must keep opening the page straight away.

Both `prilalorHelp` and `prilalorLibrary` are one-line commands. Their `RunCommand` receives a `RunMode mode` and never looks at it, handing a fixed address and a confirmation sentence to `Browser.Open`. Rhino sets that mode to `RunMode.Scripted` when a command is typed with a leading dash, and users expect that form to put its choices on the command line. Here the information arrives and is dropped, so the dash form has no meaning of its own.

The gap matters most when a browser window is the wrong outcome. Someone running a macro, working over a remote session or wanting to pass the page to a colleague needs the address, not a window. The comment above `Open` says a missing browser prints a line naming the page, so today the address on its own appears only as a by-product of failure. For the library command even the confirmation sentence names just the site, not the page.

The simplest answer would be for the scripted form to print the address and stop. I decide against it, because a macro that uses the dash form to open the page would then have no way left to do so. A prompt with two options keeps both outcomes within reach of a script, and it matches how dashed commands generally behave in Rhino. I also don't want to put the choice in the plain form: someone who types the help command wants the page, and an extra question there would be a nuisance.

The decision belongs in `Browser`, since both commands need exactly the same one. I add `OpenOrShow`, which takes the address, the confirmation and the mode, and I leave `Open` with its present two-argument signature so that any other caller of it is probably unaffected. Each command then changes only in the method it calls and in passing `mode` along; the addresses and sentences stay as they are. Writing the prompt twice inside the command classes would invite the two to drift apart.

For the prompt I use `GetOption`, which comes with the Rhino library the file already relies on; it needs the `Rhino.Input` and `Rhino.Input.Custom` namespaces. `AcceptNothing(true)` lets Enter finish the prompt, and `SetCommandPromptDefault("Open")` shows the user what Enter will do. `ShowAddress` is a single word because option names can't contain spaces. The address is written bare, with no sentence around it, so that the printed line can be copied whole.

Take the plain `prilalorHelp`. Under the present lines it calls `Browser.Open` with the help page and its confirmation. Under the new ones the mode is `RunMode.Interactive`, the first test in `OpenOrShow` is true, and the same two strings go to `Open` with no prompt. Now take `-prilalorLibrary` followed by `ShowAddress`. At present the dash makes no difference and the library page is sent to the browser. With the new lines the mode is `RunMode.Scripted`, the prompt returns `GetResult.Option`, the option index equals `show`, the library address is printed and the result is `Result.Success`, with no call to `Open` at all.

The remaining answers need care. Enter gives `GetResult.Nothing`, and I send that to `Open`, as I do an explicit `Open` option. Escape falls to the default branch, which returns `choice.CommandResult()`, so a cancelled prompt is reported to Rhino as cancelled and not as a success or a browser failure. If the browser can't be started after `Open` is chosen, the result is whatever `Open` returns, which its comment gives as `Failure`, so the scripted route adds no error handling of its own.

There is one difference that existing macros will notice: a macro consisting of nothing but the dashed command now stops at a prompt where it used to open the page immediately. Adding `Open` or an Enter to the macro restores that, and dropping the dash does so as well. I accept this because a dashed command that asks on the command line is the convention, and because the alternative is to go on ignoring the mode. The summaries on both commands and on `Browser` need to mention the dash form, as they currently speak only of opening a page.

The prompt needs a running Rhino, so the checks are best made there, for both commands. They should pin down that the plain form never prompts, that `ShowAddress` prints exactly the address and launches nothing, that `Open` and Enter behave alike, and that Escape neither prints the address nor opens the page. The library command deserves its own check that the address printed is the library's and not the help page's, since the two calls differ only in the strings they pass.

@@ -1,12 +1,15 @@
 using Prilalor.Core;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using System;
 
 namespace Prilalor.RhinoPlugin;
 
 /// <summary>
-/// prilalorHelp. Opens the getting-started page in the browser.
+/// prilalorHelp. Opens the getting-started page in the browser. The dash form asks
+/// first, and can print the address instead.
 /// </summary>
 [System.Runtime.InteropServices.Guid("aa727512-3572-46f7-80c4-980dfac9bc5e")]
 public sealed class PrilalorHelpCommand : Command
@@ -16,10 +19,13 @@
     protected override string CommandContextHelpUrl => "https://studio.example/grasshopper";
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode) =>
-        Browser.Open("https://studio.example/grasshopper", "prilalor: help and getting started open in your browser (https://studio.example/grasshopper).");
+        Browser.OpenOrShow("https://studio.example/grasshopper", "prilalor: help and getting started open in your browser (https://studio.example/grasshopper).", mode);
 }
 
-/// <summary>prilalorLibrary. Opens the online library of renders in the browser.</summary>
+/// <summary>
+/// prilalorLibrary. Opens the online library of renders in the browser. The dash form
+/// asks first, and can print the address instead.
+/// </summary>
 [System.Runtime.InteropServices.Guid("b9983100-f1c0-4d41-bfa3-84e0e7fc0250")]
 public sealed class PrilalorLibraryCommand : Command
 {
@@ -28,7 +34,7 @@
     protected override string CommandContextHelpUrl => "https://studio.example/grasshopper";
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode) =>
-        Browser.Open("https://studio.example/library", "prilalor: your renders open on studio.example in your browser.");
+        Browser.OpenOrShow("https://studio.example/library", "prilalor: your renders open on studio.example in your browser.", mode);
 }
 
 /// <summary>
@@ -54,10 +60,43 @@
 
 /// <summary>
 /// Opens a page in the browser and says so on the command line, or says why it
-/// could not.
+/// could not. For the dash form of a command it can print the address instead.
 /// </summary>
 internal static class Browser
 {
+    /// <summary>
+    /// Opens the page straight away for the plain form of a command. The dash form first asks
+    /// on the command line whether to open the page or only print its address.
+    /// </summary>
+    public static Result OpenOrShow(string url, string said, RunMode mode)
+    {
+        if (mode != RunMode.Scripted)
+        {
+            return Open(url, said);
+        }
+
+        // Enter takes Open, which is what the plain form does.
+        using var choice = new GetOption();
+        choice.SetCommandPrompt("Open the page or show its address");
+        choice.SetCommandPromptDefault("Open");
+        choice.AcceptNothing(true);
+        choice.AddOption("Open");
+        int show = choice.AddOption("ShowAddress");
+
+        switch (choice.Get())
+        {
+            case GetResult.Option when choice.OptionIndex() == show:
+                // Printed bare, so the line can be copied whole.
+                RhinoApp.WriteLine(url);
+                return Result.Success;
+            case GetResult.Option:
+            case GetResult.Nothing:
+                return Open(url, said);
+            default:
+                return choice.CommandResult();
+        }
+    }
+
     /// <summary>
     /// Returns Failure rather than throwing, so a missing browser only prints a line naming the
     /// page.
